The my-lists coverage is one long test that walks through my activities, my organisations and my reviews in turn. A failure on the first page hides the state of the other two, so a red run says little. The reviews part also stores a single organisation review, so a delete that wiped the whole list would still pass.

Please give each page its own test in place of the long one, able to run alone, without losing any present check, including that activities and organisations stay out of each other's lists. Deleting one review must be shown to leave another in place.

The long test has one `Open()` at the top and then chains three pages. It collects activity 1, joins activity 4, collects organisation 2, reads my activities, goes back, reads my organisations, goes back, and finally stores reviews and deletes one. An xunit fact stops at its first failed assert, so a wrong activity name on the first page means the organisation and review asserts never run. That is the main thing I want to fix: three pages deserve three results.

The cut points are already there. The `YXFrame.Instanse().Back()` calls before the organisation and review parts are only needed because another page follows in the same test. If each part begins with its own `Open()`, which returns the person's id, those two calls have no further purpose. The activities test no longer needs the id at all, since its state comes from tapping through pages, so it can simply call `Open()`.

A plain cut would lose something, though. Today the person has a collected activity, a joined activity and a collected organisation all at once, so the lists are also checked for mixing kinds. The collected organisations are expected to be exactly one name while an activity is collected too, and the joined organisations are expected to be empty while an activity is joined. If each test set up only its own kind of row, a list that returned both kinds would pass. So the mixture has to survive the split.

For the activities test I therefore keep collecting organisation 2 through its page. The organisation test needs the same step, so it becomes `CollectOrganisation`. The present block steps 0.5 seconds of frames, marks the log, jumps, waits for `collects/collects.do`, settles and taps the current page's button. `OpenPage` does the same waiting given that one action, and it returns the component of the type asked for, so the helper comes down to one `OpenPage` call and one `TapAndWait`.

For the organisation test I put the joined activity and the collected activity straight into the store instead of tapping through the detail and sign-up pages again. The activities test already covers those pages, and the organisation test only needs the rows to exist. A `collects` row with type 1 and relation id 1 is probably the same thing the star on the activity page writes; that is worth confirming against the server, because a wrong type would make this guard weaker without any visible sign.

Splitting also exposes a weak wait. The reviews part opens the page waiting for one `comment/my.do` answer, then waits until the log as a whole holds at least two. That second count ignores the mark `OpenPage` takes before the jump. It is only right if no earlier step has ever asked for `comment/my.do`. Once the tests are separate and can run in any order, I do not want to rest on that, particularly as the served log probably outlives a single test.

Take a log that already holds one `POST comment/my.do -> ok` from before the page opens. The first of the two new answers arrives: `OpenPage` is satisfied, the total is 2, and the second wait passes at once, even though one of the two lists may still be empty. With the count taken after the mark, the same moment gives 1 against a needed 2, so frames keep being stepped until the second answer is in.

I could mark the log by hand in the reviews test, but `OpenPage` already owns the mark, and a second mark taken after it returns would be too late. Letting an action be named as often as it must be answered fits the existing parameter list. The actions are grouped by name, and each group needs at least as many ok lines after the mark as it has entries. For an action named once, at least one matching line is exactly what `Contains` asks now, so the other `OpenPage` calls wait for the same thing as before. With no actions listed, both forms are satisfied immediately.

The other gap is the delete. One organisation review is stored, its button is tapped, and the list is expected to be empty with that id gone from `comments`. Suppose the delete action removed every review by this person, or the page cleared its list instead of taking out one row. The list would be empty, `FindById` would give null, and the test would pass. With only one row, deleting one and deleting all look the same.

So I store a second review for the same organisation, with its own text and a cost of 4 beside the existing 3. After the first delete, the page must still show exactly the text "教室很宽敞", and the store must still hold that review's id. Under the same faulty delete the remaining list comes back empty where one text is expected, and the test fails where it should.

The existing check that the list empties must stay, so the test then deletes the second review as well and expects no rows. That also exercises the delete button on a row that has lived through an earlier delete, which is a likely place for a stale row to show. The rows are read again after the first delete, because the list may reuse or rebuild its objects. Both rows have to be within reach of a tap for this, which they probably are with only two; `TapAndWait` fails at once if a tap misses.

Row order is something I deliberately leave open. Both reviews carry the same `commentTime`, and nothing in this test says which one comes first. I compare the texts sorted ordinally and pick rows by their text. Both rows must show the organisation's name, and the ratings must read 3 and 4 on the matching rows, which also catches ratings being swapped between rows, something a single row could never reveal.

At the end of the reviews test, the check that this person's single activity comment survives stays where it is and now follows two deletes instead of one. Its comment speaks of one organisation review leaving the store, so it needs the plural. Tapping over to the activity list afterwards still relies on both answers having arrived, and that is now what the page opening itself waits for.

The cost of all this is starting the app three times where one start was enough, plus a second visit to the organisation page. I accept that for tests that can be run and read separately. The old test name disappears, so anything that selects it by name would have to select the three new ones, but none of its checks is dropped.

@@ -80,11 +80,22 @@
         // An identical answer from an earlier step cannot satisfy the wait.
         int served = Harness.Served().Count;
         PageJump.ToPage(path, data);
-        // Every listed action must appear as an ok answer after the mark, in any order. A page
-        // that asks for several lists is only returned once all of them are in.
-        Harness.Until(() => actions.All(a => Harness.Served().Skip(served).Contains("POST " + a + " -> ok")), path + " loaded");
+        // Every listed action must appear as an ok answer after the mark, in any order, and as
+        // many times as it is listed. A page that asks for several lists is only returned once
+        // all of them are in, even when one action serves them all.
+        Harness.Until(() => actions.GroupBy(a => a).All(same =>
+            Harness.Served().Skip(served).Count(l => l == "POST " + same.Key + " -> ok") >= same.Count()), path + " loaded");
         Harness.Settle();
         return Current<T>();
+    }
+
+    /// <summary>Collects organisation 2 with the collect button of its page.</summary>
+    static void CollectOrganisation()
+    {
+        // The organisation page asks collects/collects.do for its collect state on opening.
+        // Waiting for that answer makes the button show the current state before it is tapped.
+        var button = OpenPage<TopBtnCollection>("Org/OrgDetail2.0/OrgDetail2.0", new Dictionary<string, object> { { "id", 2L } }, "collects/collects.do");
+        TapAndWait(button.gameObject, "collects/collectsadd.do");
     }
 
     static void TapAndWait(GameObject go, string action)
@@ -149,9 +160,9 @@
     }
 
     [Fact]
-    public void CollectedAndJoinedActivitiesAndCollectedOrganisationAreListedAndMyReviewDeletes()
-    {
-        long me = Open();
+    public void JoinedAndCollectedActivitiesAreListedOnTheirOwnTabs()
+    {
+        Open();
 
         // collect activity 1 with its detail page's star
         ActivityTests.OpenDetail(1);
@@ -165,15 +176,8 @@
         TapAndWait(Current<ActivitySignUpBottom>().signBtn, "activity/reg.do");
         Harness.Frames(1f);
 
-        // collect organisation 2 with the organisation page's collect button
-        Harness.Frames(0.5f);
-        // The organisation page asks collects/collects.do for its collect state on opening.
-        // Waiting for that answer makes the button show the current state before it is tapped.
-        int asked = Harness.Served().Count;
-        PageJump.ToPage("Org/OrgDetail2.0/OrgDetail2.0", new Dictionary<string, object> { { "id", 2L } });
-        Harness.Until(() => Harness.Served().Skip(asked).Contains("POST collects/collects.do -> ok"), "collect state");
-        Harness.Settle();
-        TapAndWait(Current<TopBtnCollection>().gameObject, "collects/collectsadd.do");
+        // a collected organisation, which must stay out of the collected activities
+        CollectOrganisation();
 
         // my activities: the joined tab, then the collected tab
         var activities = OpenPage<My_activity>("My_activity", null, "my/v2/joinAct.do", "my/v2/colAct.do");
@@ -188,9 +192,25 @@
         Assert.True(UICamera.Tap(Current<MyTopTabControl>().topButtons[0]));
         Harness.Frames(0.3f);
         Assert.Equal(new[] { "北京少儿合唱节" }, Rows(activityList, "ActivityName"));
-        YXFrame.Instanse().Back();
-
-        // my organisations: nothing joined (the list's empty state), the collected one on the collected tab
+    }
+
+    /// <summary>
+    /// The person has also joined and collected an activity, and neither may turn up among the
+    /// organisations.
+    /// </summary>
+    [Fact]
+    public void ACollectedOrganisationIsListedWhileTheJoinedTabIsEmpty()
+    {
+        long me = Open();
+        var store = Harness.Server.Store;
+        lock (store.Sync)
+        {
+            store.Insert("players", new JObject { ["personId"] = me, ["activityId"] = 4L });
+            store.Insert("collects", new JObject { ["personId"] = me, ["type"] = 1, ["relationId"] = 1L });
+        }
+        CollectOrganisation();
+
+        // nothing joined (the list's empty state), the collected one on the collected tab
         var orgs = OpenPage<My_Org_Tiyan_Kechen_Page>("My_Org_Tiyan_KechenPage", new Dictionary<string, object>
         {
             { "id", me }, { "pageType", My_Org_Tiyan_Kechen_Page_PageTypeEnum.Org }, { "from", My_Org_Tiyan_Kechen_Page_PageFromEnum.Mine },
@@ -204,13 +224,23 @@
         TapAndWait(Current<MyTopTabControl>().topButtons[1], "my/colOrg.do");
         Assert.Equal(new[] { "艺苑舞蹈中心" }, Rows(orgList, "LabelOrgName"));
         Assert.False(ShowsEmpty(orgList));
-        YXFrame.Instanse().Back();
-
-        // my reviews: an organisation review and an activity comment; deleting the review
-        var store = Harness.Server.Store;
-        long review;
-        lock (store.Sync)
-        {
+    }
+
+    /// <summary>Two organisation reviews and an activity comment; the reviews are deleted one after the other.</summary>
+    [Fact]
+    public void MyReviewsAreListedAndDeletingOneLeavesTheOthers()
+    {
+        long me = Open();
+        var store = Harness.Server.Store;
+        long review, otherReview;
+        lock (store.Sync)
+        {
+            // The review that the first delete must leave alone.
+            otherReview = (long)store.Insert("comments", new JObject
+            {
+                ["organizationId"] = 2L, ["personId"] = me, ["content"] = "教室很宽敞", ["orgEnv"] = 5, ["service"] = 4, ["quality"] = 5, ["cost"] = 4,
+                ["commentTime"] = 1767312000000L, ["status"] = 0,
+            })["id"];
             // The insert returns the stored row with its new id. A cost of 3 is later read back as
             // the value-for-money rating's currIndex.
             review = (long)store.Insert("comments", new JObject
@@ -223,24 +253,34 @@
                 ["activityId"] = 1L, ["personId"] = me, ["name"] = "列表学员", ["content"] = "期待比赛", ["time"] = 1767312000000L, ["status"] = 0,
             });
         }
-        var comments = OpenPage<MyComment>("Mine/MyComment", null, "comment/my.do");
-        // Counts comment/my.do answers over the whole log until there are at least two, so the
-        // second list's fetch is in too.
-        Harness.Until(() => Harness.Served().Count(l => l == "POST comment/my.do -> ok") >= 2, "both reviews lists");
-        Harness.Settle();
+        // The page asks comment/my.do once for each of its two lists, so the action is listed twice.
+        var comments = OpenPage<MyComment>("Mine/MyComment", null, "comment/my.do", "comment/my.do");
         var mine = Harness.Shown<MyCommentItemClick>(comments.commentUIList_org);
-        Assert.Equal(new[] { "老师很耐心" }, mine.Select(c => c.CommentLabel.text));
-        Assert.Equal("艺苑舞蹈中心", mine[0].Name.text);
-        // 3 is the cost stored in the inserted review.
-        Assert.Equal(3, mine[0].valueOfMonety.currIndex);
-
-        TapAndWait(mine[0].DeleteBtn, "comment/delete.do");
+        // Sorted by text, because both reviews have the same time and either may come first.
+        Assert.Equal(new[] { "教室很宽敞", "老师很耐心" }, mine.Select(c => c.CommentLabel.text).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.All(mine, c => Assert.Equal("艺苑舞蹈中心", c.Name.text));
+        // 3 and 4 are the costs stored in the inserted reviews, each shown on its own row.
+        var tapped = mine.Single(c => c.CommentLabel.text == "老师很耐心");
+        Assert.Equal(3, tapped.valueOfMonety.currIndex);
+        Assert.Equal(4, mine.Single(c => c.CommentLabel.text == "教室很宽敞").valueOfMonety.currIndex);
+
+        TapAndWait(tapped.DeleteBtn, "comment/delete.do");
+        // Only the tapped review goes, from the list and from the store.
+        var left = Harness.Shown<MyCommentItemClick>(comments.commentUIList_org);
+        Assert.Equal(new[] { "教室很宽敞" }, left.Select(c => c.CommentLabel.text));
+        lock (store.Sync)
+        {
+            Assert.Null(store.FindById("comments", review));
+            Assert.NotNull(store.FindById("comments", otherReview));
+        }
+
+        TapAndWait(left[0].DeleteBtn, "comment/delete.do");
         // The organisation list empties without the page being reopened.
         Assert.Empty(Harness.Shown<MyCommentItemClick>(comments.commentUIList_org));
         lock (store.Sync)
         {
-            Assert.Null(store.FindById("comments", review));
-            // Only the organisation review leaves the store; this person's activity comment is
+            Assert.Null(store.FindById("comments", otherReview));
+            // Only the organisation reviews leave the store; this person's activity comment is
             // still there.
             Assert.Single(store.Table("activityComments"), c => (long?)c["personId"] == me);
         }
